A suitcase position only describes a single cell, yet luggage items can be several columns wide. A position in the last column counts as valid even when a two-column item placed there would hang off the right edge, and a dragged item is rounded to a cell with no regard for its width. Code that places items has to work out the column arithmetic itself. Positions should be able to say where an item of a given width may lie, which cells it takes up, whether two items collide, and where a dropped wide item should settle. Existing behaviour and saved data must stay the same.

A SuitcasePosition is one cell in a grid of four columns and two rows, and everything it offers today is about that one cell. IsValid checks that x lies from 0 up to but not including kNumColumns and y from 0 up to but not including kNumRows, and nothing there takes an item's width into account. That is enough for an item one column wide, but it says too little about anything wider.

The program does have wider items. I know that Suitcase already builds column ranges from an item's size and compares position.x + itemSize - 1 with kNumColumns. That is knowledge about the grid, and the grid's dimensions live here, so the rules for a horizontal run of cells belong here too.

The concrete weakness shows with position (3,0) and an item two columns wide. IsValid gives true, because 3 is less than 4 and 0 is less than 2. The item would need columns 3 and 4, and column 4 does not exist. With the width-aware check, CanHoldWidth(2) on the same position computes 3 + 2 = 5, which exceeds 4, and answers false, while (2,0) gives 4 and answers true. I keep IsValid exactly as it is, since its meaning is that the cell exists, and callers depend on that.

CanHoldWidth has to be strict about the width as well as the edge. A width of zero or less describes no item, and a width above four can never lie in one row. I test the width against 1 and kMaxItemWidth before doing the addition, so a huge value is rejected without x + width ever being computed. The limit is defined as kNumColumns, so the two cannot drift apart if the grid grows.

Slot indices are a tempting way to express a run, because positions already compare by slotIndex. I avoid that. In row-major order with four columns, (3,0) is slot 3 and (0,1) is slot 4, so a run of two consecutive slots starting at (3,0) would wrap to the second row. Items lie in a single row, so the new checks compare rows and columns directly.

For occupancy I want two questions answered: does an item anchored here cover a given cell, and do two anchored items collide. Covers requires the same row and a column from x up to but not including x + width. From (1,0) with width 2 it accepts (1,0) and (2,0), and refuses (3,0) and (1,1). Overlaps uses the usual half-open comparison in both directions, so an item of width 2 at (0,0) and another at (2,0) merely touch, whereas a single-column item at (1,0) does collide with the first.

Both questions treat an item that cannot lie at its anchor as covering nothing. That matters for the invalid position: (-1,-1) with width 2 would otherwise claim the cell (0,-1). The price is that a false answer from Overlaps does not mean a placement is allowed; an item hanging off the edge also overlaps nothing. A caller deciding on a placement has to ask CanHoldWidth as well, and I state that in the comment on Overlaps rather than leave it as a trap.

Searching for a free place needs the candidate anchors. AnchorsForWidth walks the rows from the first and the columns from the left, and yields only the cells that pass CanHoldWidth. For width 2 that gives (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1), which is ascending slot order and so agrees with CompareTo. Width 4 gives only (0,0) and (0,1), and widths 0 and 5 give nothing. Filtering through the one predicate is slightly more work than computing the last usable column, but over eight cells the cost is trivial and there is a single rule to keep right. The method is an iterator, which is why System.Collections.Generic has to be imported.

Dropping a dragged item is the remaining gap. FromVector2 rounds each coordinate and stops there, so a vector of (2.6, 0) becomes (3,0) whatever is being dragged. For a two-column item that cell is no use, although the player clearly aims at the right end of the row. The overload that also takes a width rounds through the same method, then limits the column to kNumColumns - width, which is 2 here, and returns (2,0). A single-column item still lands on (3,0), because its limit is 3.

I only slide a run left when the rounded cell is inside the grid. A vector such as (5, 0) rounds to a column outside it, and pulling that back in would turn a drop beside the suitcase into a drop inside it. Such a vector, like an impossible width, yields the invalid position, which IsValid already rejects. The method also looks at no other items: whether the settled cells are free remains a question for whoever holds the contents.

I leave the implicit conversion from Vector2 alone. It has no way to receive a width, and changing its result would silently move every position that passes through it. Its comment does need to say that the width of an item plays no part there and point to the overload. Storage is untouched too: the type is serialized with opt-in membership, and I add no field, only a constant and methods, so the saved form remains the two coordinates.

Tests should pin down the edges: CanHoldWidth at (2,0) and (3,0) for width 2, widths 0 and 5 refused everywhere, and the invalid position refusing every width. For Overlaps I want touching, colliding and different-row pairs, each asked from both sides to confirm symmetry. The anchor order for width 2 deserves an exact sequence check, and the drop case should cover (2.6, 0) with widths 1 and 2 plus a vector outside the grid. A check that the one-argument FromVector2 still returns (3,0) for (2.6, 0) guards the existing behaviour.

@@ -1,8 +1,11 @@
 /*
  * Represents a cell in a 4-column, 2-row suitcase grid. Newtonsoft's opt-in mode serializes only
  * the two private coordinate fields. Implicit conversions to and from Unity's Vector2 round
- * fractional values, and positions order by row-major slot index.
+ * fractional values, and positions order by row-major slot index. An item wider than one column
+ * is placed by its leftmost cell, its anchor, and extends to the right within that row; the
+ * width-aware methods answer where such an item may lie and which cells it takes up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -13,6 +16,8 @@
     {
         public const int kNumColumns = 4;
         public const int kNumRows = 2;
+        // Items lie in a single row, so none can be wider than the grid.
+        public const int kMaxItemWidth = kNumColumns;
 
         [JsonProperty]
         private int _x;
@@ -24,6 +29,23 @@
         /// cell.
         /// </summary>
         public static SuitcasePosition invalid { get { return new SuitcasePosition() { _x = -1, _y = -1 }; } }
+
+        /// <summary>
+        /// Every cell where an item of the given width can be anchored, in slot order. Empty if no
+        /// item can have that width.
+        /// </summary>
+        public static IEnumerable<SuitcasePosition> AnchorsForWidth(int width)
+        {
+            for (int row = 0; row < kNumRows; row++)
+            {
+                for (int column = 0; column < kNumColumns; column++)
+                {
+                    var anchor = new SuitcasePosition(column, row);
+                    if (anchor.CanHoldWidth(width))
+                        yield return anchor;
+                }
+            }
+        }
 
         public SuitcasePosition(int x, int y)
         {
@@ -43,6 +65,19 @@
         public bool IsValid()
         {
             return 0 <= x && x < kNumColumns && 0 <= y && y < kNumRows;
+        }
+
+        /// <summary>
+        /// Whether an item of the given width anchored here stays inside the grid.
+        /// </summary>
+        public bool CanHoldWidth(int width)
+        {
+            return IsValid() && IsItemWidth(width) && x + width <= kNumColumns;
+        }
+
+        private static bool IsItemWidth(int width)
+        {
+            return 1 <= width && width <= kMaxItemWidth;
         }
 
         public static bool operator==(SuitcasePosition lhs, SuitcasePosition rhs)
@@ -65,6 +100,25 @@
             return Utils.Hash.Combine(x, y);
         }
 
+        /// <summary>
+        /// Whether an item of the given width anchored here takes up the cell. An item that cannot
+        /// lie here covers nothing.
+        /// </summary>
+        public bool Covers(int width, SuitcasePosition cell)
+        {
+            return CanHoldWidth(width) && cell.y == y && x <= cell.x && cell.x < x + width;
+        }
+
+        /// <summary>
+        /// Whether two anchored items share a cell. False if either cannot lie at its anchor, so
+        /// check CanHoldWidth as well before placing an item.
+        /// </summary>
+        public bool Overlaps(int width, SuitcasePosition other, int otherWidth)
+        {
+            return CanHoldWidth(width) && other.CanHoldWidth(otherWidth)
+                && y == other.y && x < other.x + otherWidth && other.x < x + width;
+        }
+
         public int CompareTo(SuitcasePosition other)
         {
             // A negative result means this position's slot comes before the other's.
@@ -78,13 +132,27 @@
             return new SuitcasePosition(Mathf.RoundToInt(vector.x), Mathf.RoundToInt(vector.y));
         }
 
+        /// <summary>
+        /// Rounds to a cell, then moves it left just far enough for an item of the given width to
+        /// fit in the row. Gives invalid if the rounded cell is outside the grid or no item can
+        /// have that width.
+        /// </summary>
+        public static SuitcasePosition FromVector2(Vector2 vector, int width)
+        {
+            var position = FromVector2(vector);
+            if (!position.IsValid() || !IsItemWidth(width))
+                return invalid;
+            return new SuitcasePosition(Mathf.Min(position.x, kNumColumns - width), position.y);
+        }
+
         public static Vector2 ToVector2(SuitcasePosition suitcasePosition)
         {
             return new Vector2(suitcasePosition.x, suitcasePosition.y);
         }
 
         /// <summary>
-        /// Any Vector2 passed where a position is expected is rounded without notice.
+        /// Any Vector2 passed where a position is expected is rounded without notice. Item width
+        /// plays no part here; use FromVector2 with a width to settle a wide item.
         /// </summary>
         public static implicit operator SuitcasePosition(Vector2 src)
         {
